GameManager's setup code is copy-pasted. Start finds or spawns LoadingScreen and AdManager through two near-identical branches that each call GameObject.Find twice and hard-code the prefab path and name. The saved level and star arrays are loaded through two more parallel blocks that zero-fill arrays and then throw them away. DoneSpawnCandies repeats the same spawn-at-origin steps for the countdown display. Any fix to one copy has to be made to the others by hand. I want each of these steps written once, with the level's runtime behaviour and saved data unchanged.

Start does two kinds of setup, and each kind appears twice. The first kind is the helper objects. For LoadingScreen, the code calls GameObject.Find("LoadingScreen"). If that returns null, it instantiates Resources.Load("Prefabs/LoadingScreen"), moves the copy to the origin, names it and hides it. Otherwise it calls GameObject.Find a second time, moves the result to the origin and hides it. AdManager follows the same shape with two differences: it is never hidden, and an AdManager found in the scene is left where it is. The second kind is the saved arrays. For "Levels" and "Stars", PlayerPrefsX.GetIntArray is called once to test the length and again to read the value. The default branch builds a zeroed array of totalLevels entries and saves it, and for Levels it first sets entry 0 to 1.

Much of that text does nothing. In C#, new int[n] is already all zeros, so the four loops that zero an array are dead code. In the "saved" branches the zeroed array is overwritten on the next line anyway. The repeated GameObject.Find calls search the scene twice for the same object. Because the blocks differ only in small details, such as whether entry 0 is set or whether a found object is moved, it is hard to tell what the real differences are. DoneSpawnCandies repeats the instantiate-then-move-to-origin pair a third time for Prefabs/DoneTimer.

I want one helper per idea. SpawnPrefab takes a prefab name, instantiates Resources.Load("Prefabs/" + name) as a GameObject, moves it to the origin and returns it. It does not rename the copy. That matters for DoneTimer, which today keeps Unity's default clone name, and I do not want to change that. FindOrCreate takes an object name, runs GameObject.Find once, and on a miss calls SpawnPrefab and sets the name so that later lookups succeed. A found object is returned without being touched. That matches the AdManager branch exactly. For LoadingScreen, Start still moves the result to the origin and hides it after the call, so both of its old branches keep their effect. A freshly spawned LoadingScreen is set to the origin twice, which is harmless.

For the arrays I add LoadLevelArray(key, unlockFirstLevel). It reads the key once and returns the stored array if its length is above zero. Otherwise it creates new int[totalLevels], sets entry 0 to 1 when asked, saves the array under the key and returns it. Start then becomes two assignments. The Levels call passes true and the Stars call passes false.

I considered a different helper shape that takes the default value of the first entry as an int, for example 1 for levels and 0 for stars. The trouble is that it would have to write entry 0 on every fresh array. When totalLevels is 0, the old Stars path never indexes the array, while the int version would throw. The bool keeps the old rule that only the Levels default touches index 0. I also considered passing a callback that fills the defaults, but two call sites do not justify that.

Two behaviours are kept on purpose even though they look fragile. First, when totalLevels is 0 and nothing is saved under "Levels", writing index 0 of an empty array throws, as it does today. Guarding against that would change when Start fails, and this change is not the place for that. Second, a stored array is returned as it is even if its length differs from totalLevels. The old code also replaced its freshly built array with the stored one without checking the length. Both behaviours remain.

Ordering still matters. LoadLevelArray reads totalLevels, so it must run after PlayerPrefs.GetInt("TotalLevels"). The calls stay where the old blocks were, after the level-number loop and the FirstTime handling, so that holds. The save in the default branch still happens inside Start, before SetProgressBar, as before.

Here is a fresh install with ten levels. Before the change, "Levels" has length 0, so levelsUnlocked becomes ten zeros with entry 0 set to 1 and is saved. "Stars" is also empty, so starsOnLevel becomes ten zeros and is saved. After the change, LoadLevelArray("Levels", true) returns {1,0,0,0,0,0,0,0,0,0} and saves it, and LoadLevelArray("Stars", false) returns ten zeros and saves them. The values and stored data are the same.

Here is a returning player whose saved Levels is {1,1,0} while totalLevels is 5. Before the change, the first GetIntArray returns length 3 and the code builds a five-entry zero array, then replaces it with the stored three-entry array. After the change, the single read returns length 3, and that same array is returned without being written back. The end state is identical. The only difference is one fewer PlayerPrefs read and one fewer throwaway allocation.

For the objects, take a scene with no LoadingScreen and an AdManager already placed at (3,1,0). Before the change, LoadingScreen is spawned, moved to the origin, named and hidden, and AdManager is found and left at (3,1,0). After the change, FindOrCreate("LoadingScreen") spawns the object at the origin and names it, Start then moves it to the origin again and hides it, and FindOrCreate("AdManager") returns the placed object at (3,1,0). If AdManager is missing, it is spawned at the origin and named "AdManager", as before.

There is one subtle point about GameObject.Find. It only returns active objects, and the old code had the same limit. The loading screen is hidden right after it is found, so a second GameManager in a later scene would not find it and would spawn another one. That happens today as well, and a single Find call neither fixes nor worsens it.

DoneSpawnCandies reduces to doneTimerObject = SpawnPrefab("DoneTimer"). Its summary still holds: each call resets the timer and spawns another display object at the origin. Nothing else in Update depends on how that object was created.

Besides these, I only adjust comments. The LoadingScreen comment now also says the object is moved to the origin. The AdManager comment now notes that an existing instance keeps its position. Each new helper gets a short summary of these contracts, because the contracts are exactly what set the three blocks apart.

For tests I would start from empty PlayerPrefs with totalLevels set and check the saved "Levels" and "Stars" arrays against the values above. Then I would preload a short array and check that it survives unchanged. On the scene side I would check three things. A placed AdManager keeps its position. A missing LoadingScreen ends up named, hidden and at the origin. DoneSpawnCandies produces an object at the origin with the usual clone name.

@@ -105,28 +105,14 @@
 
 		// Reuses a LoadingScreen object already in the scene, or creates one from the prefab;
 		// either way it starts hidden.
-		if (GameObject.Find("LoadingScreen") == null) {
-			loadingScreen = Instantiate(Resources.Load("Prefabs/LoadingScreen")) as GameObject;
-			loadingScreen.transform.position = new Vector3(0,0,0);
-			loadingScreen.name = "LoadingScreen";
-			loadingScreen.SetActive(false);   
-		}
-		else{
-			loadingScreen = GameObject.Find("LoadingScreen");
-			loadingScreen.transform.position = new Vector3(0,0,0);
-			loadingScreen.SetActive(false);
-		}
+		// Either way it is moved to the origin.
+		loadingScreen = FindOrCreate("LoadingScreen");
+		loadingScreen.transform.position = new Vector3(0,0,0);
+		loadingScreen.SetActive(false);
 
 		// Same find-or-create for AdManager, whose RequestInterstitial component MenuButtonHit and
-		// RestartButtonHit use.
-		if (GameObject.Find("AdManager") == null) {
-			adManager = Instantiate(Resources.Load("Prefabs/AdManager")) as GameObject;
-			adManager.transform.position = new Vector3(0,0,0);
-			adManager.name = "AdManager";
-		}
-		else{
-			adManager = GameObject.Find("AdManager");
-		}
+		// RestartButtonHit use. An AdManager already in the scene keeps its position.
+		adManager = FindOrCreate("AdManager");
 
 		// TotalLevels is written by LevelSelect; if it is unset, GetInt returns 0, the loop
 		// matches nothing and currentLevel keeps its inspector value.
@@ -168,40 +154,31 @@
 		PlayerPrefs.SetInt("LastPlayedLevel", lastPlayedLevel);
 
 		//levels unlocked
-		if(PlayerPrefsX.GetIntArray("Levels").Length > 0){
-			levelsUnlocked = new int[totalLevels];
-			for (int i=0; i<levelsUnlocked.Length; i++){
-				levelsUnlocked[i] = 0; 
-			}
-
-			levelsUnlocked = PlayerPrefsX.GetIntArray("Levels");
-		}
-		else{
-			levelsUnlocked = new int[totalLevels];
-			for (int i=0; i<levelsUnlocked.Length; i++){
-				levelsUnlocked[i] = 0; 
-			}
-			levelsUnlocked[0] = 1;
-			PlayerPrefsX.SetIntArray("Levels", levelsUnlocked);
-		}
+		levelsUnlocked = LoadLevelArray("Levels", true);
 
 		//levels stars
-		if(PlayerPrefsX.GetIntArray("Stars").Length > 0){
-			starsOnLevel = new int[totalLevels];
-			for (int i=0; i<starsOnLevel.Length; i++){
-				starsOnLevel[i] = 0; 
-			}
-			starsOnLevel = PlayerPrefsX.GetIntArray("Stars");
-		}
-		else{
-			starsOnLevel = new int[totalLevels];
-			for (int i=0; i<starsOnLevel.Length; i++){
-				starsOnLevel[i] = 0; 
-			}
-			PlayerPrefsX.SetIntArray("Stars", starsOnLevel);
-		}
+		starsOnLevel = LoadLevelArray("Stars", false);
 
 		SetProgressBar ();
+	}
+
+	/// <summary>
+	/// Returns the int array saved under key. When nothing is saved yet, it builds a zeroed array
+	/// with one entry per level, sets the first entry to 1 if unlockFirstLevel is set, saves it
+	/// under key and returns it. A saved array is returned as it is, whatever its length.
+	/// </summary>
+	private int[] LoadLevelArray(string key, bool unlockFirstLevel){
+		int[] saved = PlayerPrefsX.GetIntArray(key);
+		if(saved.Length > 0){
+			return saved;
+		}
+
+		int[] created = new int[totalLevels];
+		if(unlockFirstLevel){
+			created[0] = 1;
+		}
+		PlayerPrefsX.SetIntArray(key, created);
+		return created;
 	}
 
 	/// <summary>
@@ -243,8 +220,7 @@
 	public void DoneSpawnCandies(){
 		waitForDone = true;
 		waitDoneTimer = 0f;
-		doneTimerObject = Instantiate(Resources.Load("Prefabs/DoneTimer")) as GameObject;
-		doneTimerObject.transform.position = new Vector3 (0, 0, 0);
+		doneTimerObject = SpawnPrefab("DoneTimer");
 	}
 
 	/// <summary>
@@ -581,6 +557,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at Prefabs/ plus prefabName from Resources and places it at the
+	/// origin. The copy keeps the default clone name.
+	/// </summary>
+	private GameObject SpawnPrefab(string prefabName){
+		GameObject spawned = Instantiate(Resources.Load("Prefabs/" + prefabName)) as GameObject;
+		spawned.transform.position = new Vector3(0,0,0);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Returns the active scene object called objectName. If there is none, it spawns that prefab
+	/// at the origin and names the copy objectName so later lookups find it. A found object is not
+	/// moved.
+	/// </summary>
+	private GameObject FindOrCreate(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) {
+			found = SpawnPrefab(objectName);
+			found.name = objectName;
+		}
+		return found;
+	}
+
 	private void SpawnHitZoneAtPos(Vector3 pos){
 		GameObject hitZoneSpawned = Instantiate(hitZoneToSpawn);
 		hitZoneSpawned.transform.position = pos;
